Opening the watchdog period editor can quietly change or misreport the stored setting. Rebuilding the period list on load selects an item, and that choice is reported as a user edit. If the stored divider index has no matching option, for example a high index on the lite clock that only offers 16 periods, the editor shows the first period with no warning. The stored value can then be lost without anyone noticing. Loading the model should report no edits, and an index with no option should be clearly flagged until the user picks a period.

Today `PutModelDataInEditor` calls `UpdatePeriods`, and only then runs the base refresh. `UpdatePeriods` reads the actual period of a fixed clock entry and the `DividerIdx` of this watchdog's clock info. It clears `m_cboPeriod`, fills it with 16 or 32 `CyComboItem<byte>` entries depending on `IsSrssLite`, and sets `SelectedIndex` to the divider index. If that index lies outside the list it sets 0 instead. The constructor hooks the inherited `ValueChanged` to `SelectedIndexChanged`. Its own comment says that a period choice raises `OnEditorDataChanged`, and the comment in `UpdatePeriods` says outright that setting `SelectedIndex` after the `Clear` raises `ValueChanged`.

So every load from the model counts as an edit. Loading is meant to mirror the model, not to write to it. Firing the data-changed path while the editor is still being filled is the wrong direction. It runs before the base refresh has put the mode and nominal labels in place, so whoever listens sees a half-loaded editor. The `Clear` itself probably also raises `SelectedIndexChanged` when an item was selected, because the selection drops to -1. In that case `ConfigValue` would cast a null `SelectedItem` and fail on `.Item`. I would rather not depend on how the combo behaves there.

The fallback is the second weakness. Suppose a design holds a `DividerIdx` that this list cannot show. Today the editor picks the first option, and because of the event above it probably pushes index 0 back at once. The user is told nothing. This is a real risk here, because the same control serves two clocks with lists of different length. This control is used both in the SRSS LF clocks panel, as its third watchdog, and in the lite panel. Take a lite clock with `DividerIdx` 20. The list holds only indices 0 through 15, so the code shows index 0, which is 2 cycles, and raises `ValueChanged`. The stored 20 is probably replaced with 0 before the user has touched anything.

I want both fixed together, because they are one concern: loading must neither write to the model nor misrepresent it. For the first part I detach `ValueChanged` from `SelectedIndexChanged` while the list is rebuilt and attach it again in a `finally`. A rebuild that throws, for example from formatting a period, then cannot leave the combo dead to user input. I considered a "loading" flag, but `ValueChanged` is inherited, and I cannot make it honour a flag in this class without changing the base. Detaching the handler is local and exact. The detach and attach come in that order around the block, so the handler is never attached twice.

Once the handler is attached again it runs after any handlers added in the constructor. The only other handler is the new one described below, and the order between them does not matter.

For the second part I keep the current fallback display. Index 0 is still selected, so `ConfigValue` still returns a real item, and nothing that reads it breaks. What changes is that the combo now carries a visible error. I use an `ErrorProvider`, which comes from `System.Windows.Forms`, already imported, so no new using is needed. It is set not to blink and sits to the left of the combo. The label there is auto-sized "Period:" text starting at x 5 and the combo starts at x 85, so the icon has room. Putting it on the right could clip it, since the combo is anchored to the right edge. The message states the stored index and the valid range. It is built from a private format constant with `dividerIndex` and `maxCount - 1`, so the lite list says 0 to 15 and the full list says 0 to 31.

Clearing the error needs care. I add a second handler, `ClearPeriodError`, on `SelectedIndexChanged`, which calls `m_errPeriod.Clear()`. During the rebuild this handler stays attached, so setting `SelectedIndex` clears any earlier error. The rebuild then decides afterwards whether to show a new one, and an old message cannot survive a reload that is now valid. When the user later picks a period, the same event clears the icon and also runs `ValueChanged`, which writes the new index. The error and the model therefore stay in step.

One case remains: the user picks the first option while it is already shown. The selection does not change, so neither handler fires. The icon stays, and the model still holds the bad index. That is the honest outcome, since nothing has been corrected yet. Clearing uses `Clear()` rather than setting an empty message, so nothing depends on what an empty string means to the provider.

The provider is a component and must be freed. `PreformDispose` already removes `ValueChanged`. I also remove `ClearPeriodError` there and dispose `m_errPeriod` before calling the base. The constructor comment that describes the hook is extended to mention the second handler and its removal.

Two comments become false and need mending. The one in `UpdatePeriods` claims that setting `SelectedIndex` raises `ValueChanged`. It now says the handler is detached during the rebuild, and that an out-of-range index is flagged instead of passing silently. The file header describes what `PutModelDataInEditor` does. It gains a sentence saying the rebuild reports no edit and flags a stored index that has no option.

Everything about the list stays as it is. There are 16 or 32 entries, the cycle counts are `1 << (idx + 1)` or `1 << idx` cast to `uint`, and the text comes from `GetPeriodString` of the period times the cycles. I only move those lines inside the `try` and indent them. The worked example in that comment still holds. For a non-lite id with a 25e9 fs period and `DividerIdx` 3, the entry is 8 cycles, 200e9 fs, shown as "200 µs". Today that load selects index 3 and raises `ValueChanged`. Afterwards it selects index 3, shows no error and raises nothing. For the lite case with `DividerIdx` 20, today it selects index 0 silently and probably reports 0. Afterwards it selects index 0, shows the error with "index 20" and "0 to 15", and reports nothing until the user chooses.

There is a side effect. Callers that used to get a data-changed notification on every load no longer do. That is the point of the change, but anything that leaned on it to mark a fresh editor as dirty would notice, so that still has to be checked. The base refresh that follows may itself raise events through its own controls. That is outside this change and stays as it is.

A test should pin down four things. First, putting model data into the editor raises no data-changed event for either a valid or an invalid index. Second, an index of 20 on the lite id and of 32 on the full id both leave index 0 selected with a non-empty error on the combo. Third, a valid index leaves no error, and reloading from an invalid to a valid model clears the error. Fourth, choosing a different period clears the error and raises the data-changed event exactly once.

@@ -2,7 +2,8 @@
  * Watchdog editor variant where the divider is picked from a combo of power-of-two periods, and
  * ConfigValue is the selected index. PutModelDataInEditor first rebuilds that list from another
  * clock's actual period and the model's DividerIdx. It then runs the base refresh of the mode and
- * nominal labels.
+ * nominal labels. The rebuild reports no edit back to the model, and a stored DividerIdx with no
+ * matching option is flagged on the combo until the user picks a period.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
     {
         private Label m_lblPeriod;
         private ComboBox m_cboPeriod;
+        private ErrorProvider m_errPeriod;
+
+        private const string PERIOD_OUT_OF_RANGE_MSG =
+            "The stored period index {0} is outside the available range 0 to {1}; the first period " +
+            "is shown instead. Select a period to correct the setting.";
 
         #region Constructors
 
@@ -45,9 +51,15 @@
             m_cboPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
             m_cboPeriod.DropDownWidth = 200;
             m_cboPeriod.TabIndex = 3;
-            // Uses the inherited handler, so a period choice raises OnEditorDataChanged;
-            // PreformDispose removes it.
+            // Uses the inherited handler, so a period choice raises OnEditorDataChanged; a second
+            // handler clears the out-of-range error. PreformDispose removes both.
             m_cboPeriod.SelectedIndexChanged += ValueChanged;
+            m_cboPeriod.SelectedIndexChanged += ClearPeriodError;
+
+            m_errPeriod = new ErrorProvider();
+            m_errPeriod.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_errPeriod.SetIconAlignment(m_cboPeriod, ErrorIconAlignment.MiddleLeft);
+            m_errPeriod.SetIconPadding(m_cboPeriod, 2);
 
             Controls.Add(m_lblPeriod);
             Controls.Add(m_cboPeriod);
@@ -60,6 +72,8 @@
         protected override void PreformDispose()
         {
             m_cboPeriod.SelectedIndexChanged-= ValueChanged;
+            m_cboPeriod.SelectedIndexChanged -= ClearPeriodError;
+            m_errPeriod.Dispose();
 
             base.PreformDispose();
         }
@@ -99,25 +113,57 @@
             var clockInfo = (CyM0S8ClockInfoWDT)Model.GetClockInfoQueryByID(SignalId);
             int dividerIndex = (int) clockInfo.DividerIdx;
 
-            m_cboPeriod.Items.Clear();
-            
-            // Lite ids get 16 options with 2^(idx+1) cycles (2 to 65536); others get 32 options
-            // with 2^idx cycles (1 to 2^31). The int 1 << 31 is negative, but the uint cast gives
-            // 2147483648. For example, a 25e9 fs period with idx 3 on a non-lite id is 8 cycles,
-            // or 200e9 fs, shown as "200 µs".
-            byte maxCount = (byte) (IsSrssLite ? 16 : 32);
-            
-            for (byte idx = 0; idx < maxCount; idx++)
+            // Loading the model is not an edit: ValueChanged is detached while the list is rebuilt
+            // and attached again even if the rebuild throws.
+            m_cboPeriod.SelectedIndexChanged -= ValueChanged;
+            try
             {
-                uint cycCount = (uint) (IsSrssLite ? (1 << (idx + 1)) : (1 << idx));
-                
-                var item = new CyComboItem<byte>(idx, GetPeriodString(trimmedILO1periodFs * cycCount));
-                m_cboPeriod.Items.Add(item);
+                m_cboPeriod.Items.Clear();
+
+                // Lite ids get 16 options with 2^(idx+1) cycles (2 to 65536); others get 32 options
+                // with 2^idx cycles (1 to 2^31). The int 1 << 31 is negative, but the uint cast gives
+                // 2147483648. For example, a 25e9 fs period with idx 3 on a non-lite id is 8 cycles,
+                // or 200e9 fs, shown as "200 µs".
+                byte maxCount = (byte) (IsSrssLite ? 16 : 32);
+
+                for (byte idx = 0; idx < maxCount; idx++)
+                {
+                    uint cycCount = (uint) (IsSrssLite ? (1 << (idx + 1)) : (1 << idx));
+
+                    var item = new CyComboItem<byte>(idx, GetPeriodString(trimmedILO1periodFs * cycCount));
+                    m_cboPeriod.Items.Add(item);
+                }
+
+                // A DividerIdx outside the list still shows the first option, but is flagged on the
+                // combo instead of passing silently. Selecting clears any earlier error first.
+                bool indexValid = dividerIndex >= 0 && dividerIndex < m_cboPeriod.Items.Count;
+                m_cboPeriod.SelectedIndex = indexValid ? dividerIndex : 0;
+
+                if (!indexValid)
+                {
+                    ShowPeriodError(string.Format(PERIOD_OUT_OF_RANGE_MSG, dividerIndex, maxCount - 1));
+                }
             }
+            finally
+            {
+                m_cboPeriod.SelectedIndexChanged += ValueChanged;
+            }
+        }
 
-            // A DividerIdx outside the list falls back to the first option; setting SelectedIndex
-            // after the Clear raises ValueChanged.
-            m_cboPeriod.SelectedIndex = (dividerIndex >= 0 && dividerIndex < m_cboPeriod.Items.Count) ? dividerIndex : 0;
+        /// <summary>
+        /// Marks the period combo as holding a substitute for a stored index it cannot show.
+        /// </summary>
+        private void ShowPeriodError(string message)
+        {
+            m_errPeriod.SetError(m_cboPeriod, message);
+        }
+
+        /// <summary>
+        /// Any change of the selected period replaces the flagged value, so the error goes away.
+        /// </summary>
+        private void ClearPeriodError(object sender, EventArgs e)
+        {
+            m_errPeriod.Clear();
         }
     }
 }
